The archive, delete and broker check frequencies are exposed as bare numbers, and nothing on them says which unit they are in. Anyone scheduling work from them has to know that they are seconds and convert by hand, and a wrong guess still compiles. Document the unit and let callers read each frequency as a proper duration, with the existing numeric values staying as they are.

ArchiveCheck, DeleteCheck and BrokerCheck are plain long properties whose summaries speak of a frequency at which to check and stop there. Neither the names nor the comments give a unit. The command that updates the broker settings assigns them straight from fields whose names end in "secs", so the numbers are seconds. The server repository fills the same three from the stored broker settings without scaling them, so those are most likely seconds too.

The gap matters because a long fits too many time APIs. With ArchiveCheck at 300, a caller today gets the number 300. Passing it to new TimeSpan(300) compiles and means 300 ticks, which is 30 microseconds, and passing it to a timer that takes milliseconds gives under a third of a second. The intended meaning is five minutes. With the new ArchiveCheckInterval the same setting reads as 00:05:00, and a BrokerCheck of 45 gives a BrokerCheckInterval of 00:00:45. The conversion then sits beside the setting whose unit it depends on.

I considered changing the three properties to TimeSpan outright, but the update command and the server repository both assign long values to them, so that would break working assignments. Renaming them to carry the unit has the same problem for every reader. Separate read-only properties avoid both, and the long properties keep their types, names and internal setters. I compute each duration in the getter instead of storing it, because the settings can be reassigned while the object is alive. A stored copy would need every writer to keep two values in step, whereas a computed one follows the latest assignment by itself.

TimeSpan.FromSeconds does the work, and whole seconds convert without any rounding that matters. A setting that has not been assigned yet is 0 and gives TimeSpan.Zero. A negative number gives a negative duration; I leave that alone, since the numeric property hands it out just as freely and clamping it would make the two views disagree. A number of seconds too large for a TimeSpan raises an OverflowException when the interval is read, not when the setting is assigned, so loading the settings is unaffected. That limit is tens of thousands of years, so it is only of interest for corrupt data.

The summaries of the numeric properties need the words "in seconds", because the unit belongs there as much as on the new members. TimeSpan also needs the System namespace imported, as System.Linq does not bring it in. A test should set each long to a different value, such as 300, 600 and 45, and check that each interval matches its own setting, which would catch two of them being crossed. It should then assign a setting again and check that the interval changes with it, and confirm that 0 yields TimeSpan.Zero.

@@ -1,4 +1,5 @@
 using Meldanix.Common.Core.Repository;
+using System;
 using System.Linq;
 
 namespace Meldanix.Configuration.Repository
@@ -75,22 +76,40 @@
         public bool IsEisOnRampLicensed => IsEISWorkflowMessagingLicensed || IsWSPEnabled;
 
         /// <summary>
-        /// Represents the frequency at which to check to archive messages in the
+        /// Represents the frequency, in seconds, at which to check to archive messages in the
         /// Eis Archiving Subsystem
         /// </summary>
         public long ArchiveCheck { get; internal set; }
 
         /// <summary>
-        /// Represents the frequency at which to check to delete archived messages in the
+        /// Represents the time between checks to archive messages, as a duration.
+        /// This always reflects the current value of <see cref="ArchiveCheck"/>.
+        /// </summary>
+        public TimeSpan ArchiveCheckInterval => TimeSpan.FromSeconds(ArchiveCheck);
+
+        /// <summary>
+        /// Represents the frequency, in seconds, at which to check to delete archived messages in the
         /// Eis Archiving Subsystem
         /// </summary>
         public long DeleteCheck { get; internal set; }
 
         /// <summary>
-        /// Represents the frequency at which to check to dequeue messages in the
+        /// Represents the time between checks to delete archived messages, as a duration.
+        /// This always reflects the current value of <see cref="DeleteCheck"/>.
+        /// </summary>
+        public TimeSpan DeleteCheckInterval => TimeSpan.FromSeconds(DeleteCheck);
+
+        /// <summary>
+        /// Represents the frequency, in seconds, at which to check to dequeue messages in the
         /// Eis task processor
         /// </summary>
         public long BrokerCheck { get; internal set; }
+
+        /// <summary>
+        /// Represents the time between checks to dequeue messages, as a duration.
+        /// This always reflects the current value of <see cref="BrokerCheck"/>.
+        /// </summary>
+        public TimeSpan BrokerCheckInterval => TimeSpan.FromSeconds(BrokerCheck);
 
         /// <summary>
         /// Represents the maximum size Onbase will dequeue from the ODBC channel
